The prefetcher for filtered orbit trees always works on exactly two levels below its element, both when it checks the cache and when it loads. A view that needs only the children loads too much, and one that reads a level further down is told everything is available when it is not. Let whoever creates a prefetcher choose how many levels it covers, at least one, for the check, the prefetch and a synchronous load. Existing use stays at two levels. An element without a child collection should count as having nothing to load, instead of failing.

The depth of this class is fixed in three separate ways. Prefetch passes a literal 2 to TreeElementProvider.Prefetch, AllTreeElementsAvailable has one loop nested inside another, and FetchTwoLevelsSynchronized walks the children and then hands each one to GetChildrenSynchronized. All three agree on children and grandchildren, but nothing ties them together, and someone creating a prefetcher has no way to ask for anything else.

That matters because the answer from AllTreeElementsAvailable decides whether a load happens at all. A view that reads great-grandchildren gets true as soon as two levels are cached, and then meets gaps. A view that lists only children gets false because of a missing grandchild it never looks at, and pays for a load it does not need. Both come from the same fixed number.

Take an element A with child B, whose child C has a child D, where B and C are cached and D is not. Today the outer loop finds B, the inner loop finds C, and the result is true. With a prefetcher created for three levels, the check goes from A with 3 to B with 2 to C with 1, misses D and returns false, so Prefetch goes on to request three levels.

The opposite case is A with B cached and C missing. Today the inner loop returns false and Prefetch asks for two levels. With a depth of one, B is found, the level count is not above 1, so B's children are never examined and the result is true. With the default depth the answer is still false, exactly as now.

I put the depth in the constructor rather than on each method. The check and the load only make sense as a pair: if one caller could check three levels and then load two, the mismatch would be back in a new form. Holding the number in the object next to the element means Prefetch, the check and the synchronous load all read the same value. The one-argument constructor stays and passes 2, so the orbit explorer and its configurator, which both create the prefetcher from an element alone, keep the depth they have.

Nested loops cannot express a variable depth, so the check becomes a small recursive method that counts down. It stays depth first: a child is looked up, then everything below it, then the next child. That is the order of the present loops, so for two levels the same keys are asked for in the same sequence, and the search stops at the same first miss. Recursion depth is bounded by the number the caller supplies, so it ends even if the tree is deeper than expected.

FetchTwoLevelsSynchronized needs some care. The explorer calls it right after a failed check, and its name promises two levels. Making it follow the configured depth would turn the name into a lie, so it keeps loading two levels whatever the constructor was given. A separate public method, FetchSynchronized, loads the configured depth. Both go through the same private walk, so there is only one piece of loading logic to keep right.

For that walk I considered calling GetChildrenSynchronized at every level and recursing over the returned list. It is shorter, but it would load all children before the first grandchild, whereas today each child's own children are loaded before the next child is touched. Each miss goes through TreeElementProvider.SyncUpdate, so I would rather not reorder those calls. Instead the lookup with its fallback moves into one private helper, used by the walk and by GetChildrenSynchronized, whose result is the same list in the same order.

The missing child collection becomes more pressing with a free depth. The present check iterates over Children directly at both levels, and the present load does so for the root, so a null collection ends in a NullReferenceException. Elements at the bottom of the tree are the likeliest to have none, and a larger depth reaches them more often. Both recursive methods therefore treat null as nothing below. This also changes the default depth: such an element now counts as available and is skipped by the load, where before it threw.

A depth of zero or less has no useful meaning. The check would still look at the children, because the loop runs before the count is compared, and the provider would be handed a number it probably does not expect. The new constructor rejects anything below 1 with an ArgumentOutOfRangeException naming the parameter. Rejecting it at creation is better than failing later in Prefetch, since the mistake belongs to whoever chose the number.

One assumption has to be checked: that the second argument of TreeElementProvider.Prefetch is an int counting levels below the element. The literal 2 beside a two-level check makes that very probable, but the provider may have its own upper limit. If it does, an overly deep prefetcher would keep finding gaps after a prefetch, while the synchronous load would still fill them one by one. The comment at the top of the source also speaks of children and grandchildren only, so it has to describe the chosen levels with two as the default.

Tests should pin the default first: with one argument, a missing grandchild gives false and a missing great-grandchild gives true. Then depth 1 should ignore the missing grandchild, and depth 3 should notice the missing great-grandchild. For loading, a prefetcher created with 3 should fetch D through FetchSynchronized but leave it alone through FetchTwoLevelsSynchronized, and the order of SyncUpdate calls should be child, its children, next child. Two small cases complete it: a null Children at the root and lower down, and a depth of 0 being refused.

@@ -1,7 +1,8 @@
 /*
- * Gets the children and grandchildren of a tree element into the data cache. Prefetch acts only on
+ * Gets the levels below a tree element into the data cache: children and grandchildren, unless the
+ * prefetcher is created for another number of levels. Prefetch acts only on
  * IfTestcase elements that are not safety-system ones. It asks TreeElementProvider.Prefetch for
- * the element when any child or grandchild is missing from the cache. The static helpers read from
+ * the element when anything in those levels is missing from the cache. The static helpers read from
  * the cache and call TreeElementProvider.SyncUpdate for each miss.
  */
 using System;
@@ -15,10 +16,25 @@
   public class FilteredOrbitPrefetcher
   {
     ITreeElement element;
+    int levels;
 
     public FilteredOrbitPrefetcher(ITreeElement ele)
+      : this(ele, 2)
     {
+    }
+
+    /// <summary>
+    /// Use to cover another depth than children and grandchildren
+    /// </summary>
+    /// <param name="ele"></param>
+    /// <param name="levels">number of levels below the element, at least 1</param>
+    public FilteredOrbitPrefetcher(ITreeElement ele, int levels)
+    {
+      if (levels < 1)
+        throw new ArgumentOutOfRangeException("levels");
+
       this.element = ele;
+      this.levels = levels;
     }
 
     public void Prefetch()
@@ -27,39 +43,66 @@
         return;
 
       if (!this.AllTreeElementsAvailable())
-        TreeElementProvider.Prefetch(this.element, 2);  
+        TreeElementProvider.Prefetch(this.element, this.levels);
     }
 
     public bool AllTreeElementsAvailable()
     {
-      // Returns false at the first child or grandchild not found in the cache; an element with no
-      // children counts as available.
-      foreach (CacheKey key in this.element.Children)
+      return this.LevelsAvailable(this.element, this.levels);
+    }
+
+    private bool LevelsAvailable(ITreeElement parentElement, int levelCount)
+    {
+      // Returns false at the first element of the levels not found in the cache; an element with no
+      // children, or without a child collection, counts as available.
+      if (parentElement.Children == null)
+        return true;
+
+      foreach (CacheKey key in parentElement.Children)
       {
         ITreeElement ele = DataCollector.DataCollector.DataCache.Get(key) as ITreeElement;
         if (ele == null)
           return false;
-        foreach (CacheKey chkey in ele.Children)
-        {
-          ITreeElement grandele = DataCollector.DataCollector.DataCache.Get(chkey) as ITreeElement;
-          if (grandele == null)
-            return false;
-        }
+        if (levelCount > 1 && !this.LevelsAvailable(ele, levelCount - 1))
+          return false;
       }
       return true;
     }
 
     public void FetchTwoLevelsSynchronized()
     {
-      foreach (CacheKey key in this.element.Children)
+      // Always two levels, whatever number the prefetcher was created for.
+      FilteredOrbitPrefetcher.FetchLevels(this.element, 2);
+    }
+
+    /// <summary>
+    /// Use to load all levels the prefetcher was created for
+    /// </summary>
+    public void FetchSynchronized()
+    {
+      FilteredOrbitPrefetcher.FetchLevels(this.element, this.levels);
+    }
+
+    private static void FetchLevels(ITreeElement parentElement, int levelCount)
+    {
+      if (parentElement.Children == null)
+        return;
+
+      // Everything below a child is loaded before the next child is looked up.
+      foreach (CacheKey key in parentElement.Children)
       {
-        ITreeElement ele = DataCollector.DataCollector.DataCache.Get(key) as ITreeElement;
-        if (ele == null)
-          ele = TreeElementProvider.SyncUpdate(key);
-        // The returned list is not used; the call is made for the SyncUpdate calls it makes on
-        // missing grandchildren.
-        FilteredOrbitPrefetcher.GetChildrenSynchronized(ele);
+        ITreeElement ele = FilteredOrbitPrefetcher.GetSynchronized(key);
+        if (levelCount > 1)
+          FilteredOrbitPrefetcher.FetchLevels(ele, levelCount - 1);
       }
+    }
+
+    private static ITreeElement GetSynchronized(CacheKey key)
+    {
+      ITreeElement ele = DataCollector.DataCollector.DataCache.Get(key) as ITreeElement;
+      if (ele == null)
+        ele = TreeElementProvider.SyncUpdate(key);
+      return ele;
     }
 
     /// <summary>
@@ -79,10 +122,7 @@
 
       foreach (CacheKey child in parentElement.Children)
       {
-        ITreeElement ele = DataCollector.DataCollector.DataCache.Get(child) as ITreeElement;
-        if(ele == null)
-          ele = TreeElementProvider.SyncUpdate(child);
-        result.Add(ele);
+        result.Add(FilteredOrbitPrefetcher.GetSynchronized(child));
       }
       return result;
     }
